An INF file whose package info section lists both the DC and DCH keys is silently classed as DCH. The contradiction cannot be detected from outside. Validators should be able to tell that such a file is ambiguous, for example to warn about it, while its classification stays the same.

The `GraphicsInfFileType` getter reads the directive keys of the package info section and checks them in a fixed order. If any key equals "DCH" (ignoring case) the result is `Dch`. Otherwise a "DC" key gives `Dc`, and anything else gives `Unknown`. The comment states the consequence: a file listing both keys becomes `Dch`. Nothing records that both were present. Since the DC test sits in the `else if`, it never runs when DCH matches, so the information is lost. Several validators compare `GraphicsInfFileType` against `Dch` to decide between DCH and legacy handling. They have no way to notice a file that claims to be both.

I want to keep the classification exactly as it is and also report the conflict. The getter already holds the key list, so I evaluate both tests up front into `hasDch` and `hasDc`, store `hasDch && hasDc` in a new field, and branch on the two booleans. A separate property could re-read the section, but that would parse the INF twice. Keeping the flag beside the cached type also means both come from the same read. The new public `DeclaresBothDcAndDch` property reads `GraphicsInfFileType` first, which guarantees the getter has run and the flag is filled, then returns it. The field can be a plain bool because it is only read after that getter has set it.

The branch order is unchanged: DCH still wins, then DC, then Unknown. `IsLegacyInfFile` and every existing caller therefore see the same values. The only new cost is that the DC test now also runs when DCH matched. It is a side-effect-free scan of the same key list. Keys are still compared with `OrdinalIgnoreCase`, so "dch" together with "Dc" counts as both. A test should cover four cases: a section with both keys, one with only DCH, one with only DC, and one with neither. The flag should be true only for the first.

For example, keys ["DCH", "DC"] give `Dch` today and still give `Dch`, while `DeclaresBothDcAndDch` returns true. Keys ["DC"] give `Dc` before and after, and the flag is false.

@@ -18,6 +18,11 @@
         /// </summary>
         private GraphicsInfFileType? _graphicsInfFileType;
         private bool? _isIntelGfxDriver;
+
+        /// <summary>
+        /// Set together with _graphicsInfFileType; only valid once that has been computed.
+        /// </summary>
+        private bool _declaresBothDcAndDch;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DisplayInfFile" /> class.
@@ -47,12 +52,17 @@
                     var packageKeys = InfFileSectionReader.GetInfSectionData(InfFileInfoSet, Installer.Core.Models.InfFileApiModels.Sections.Constants.PackageInfoSectionName, true)
                     .Directives.Select(dir => dir.Key).ToList();
 
-                    // DCH is tested before DC, so a file listing both keys is classed as DCH.
-                    if (packageKeys.Any(key => key.Equals("DCH", System.StringComparison.OrdinalIgnoreCase)))
+                    var hasDch = packageKeys.Any(key => key.Equals("DCH", System.StringComparison.OrdinalIgnoreCase));
+                    var hasDc = packageKeys.Any(key => key.Equals("DC", System.StringComparison.OrdinalIgnoreCase));
+                    _declaresBothDcAndDch = hasDch && hasDc;
+
+                    // DCH is tested before DC, so a file listing both keys is classed as DCH;
+                    // DeclaresBothDcAndDch reports that case.
+                    if (hasDch)
                     {
                         _graphicsInfFileType = GraphicsInfFileType.Dch;
                     }
-                    else if (packageKeys.Any(key => key.Equals("DC", System.StringComparison.OrdinalIgnoreCase)))
+                    else if (hasDc)
                     {
                         _graphicsInfFileType = GraphicsInfFileType.Dc;
                     }
@@ -64,6 +74,20 @@
 
                 // Always set by one of the branches above, so Value cannot throw here.
                 return _graphicsInfFileType.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the package info section lists both the DC and DCH keys.
+        ///     <para>Such a file is still classed as DCH by GraphicsInfFileType.</para>
+        /// </summary>
+        public bool DeclaresBothDcAndDch
+        {
+            get
+            {
+                // Reading GraphicsInfFileType fills the flag on first access.
+                _ = GraphicsInfFileType;
+                return _declaresBothDcAndDch;
             }
         }
 
